A booking access record cannot say cleanly what it contains. The action type and action time always return a value, so a received record without a time appears to have happened when it was read. Merely looking at the person or comment adds an empty element to the XML sent later. Callers should be able to ask whether each of these four is present without altering the record, and to withdraw or reinstate the action type and time without losing the stored value. XML written by existing code must stay the same.

The record keeps two kinds of optional content, and neither kind can be inspected safely through its ordinary properties. ActionType and ActionDateTime are value types with a separate flag that decides whether they are written. AccessPerson and AccessComment are child objects that come into being when somebody reads them. In both cases the obvious question, whether the thing is there, gets a misleading answer or changes the record.

The time is the worst case. The constructor puts System.DateTime.Now into __ActionDateTime, and the XML serializer uses that same parameterless constructor when it reads a document. If the incoming attribute is absent, nothing overwrites the starting value. The ActionDateTime getter just returns the field, so the reader gets a plausible timestamp that the sender never supplied. For an audit record that is a wrong fact, not a harmless default.

Take a received Access element with an ID and no other attributes, read at 14:30 local time. Today ActionDateTime gives roughly 14:30, exactly as if the sender had stated it. With the new property, ActionDateTimeSpecified gives false for that record, and the caller knows to disregard the time. If the attribute is there, the serializer raises __ActionDateTimeSpecified while reading, so the same question gives true.

ActionType has a quieter version of this. An enum field that nobody fills holds its default, and from the value alone that cannot be told apart from a sender who really meant whatever member sits at zero, if there is one. The information already exists in __ActionTypeSpecified, but that is one of the double-underscore members that serve the serializer and are marked as advanced for the editor. Callers who work with the plain property names have no counterpart to it.

For the children, the getter's own comment describes the trouble: reading creates an empty element, which is then serialized. Suppose a fresh record is checked with a comparison of AccessPerson against null. The comparison is always false, because the getter has just built a PersonNameType, and the next write carries an empty AccessPerson element. With AccessPersonSpecified the same record answers false, the field stays null, and nothing extra goes out.

The direct cure would be to stop the getters from creating anything. I decide against it, because code that fills in a new record probably writes straight through AccessPerson or AccessComment and counts on getting an object back. Returning null there would turn working code into null reference failures. In the same way, dropping the current time from the constructor would change what a new record reports, and somebody may rely on that. Adding a way to ask leaves both behaviours alone.

So I expose four boolean properties named after the members they describe, with the Specified suffix the class already uses for its flags. Two of them simply pass through to the existing flags. The other two compare the child field with null. No new state is needed, which matters because the flags and fields remain the only source of truth and cannot drift apart from a second copy.

The type and time properties get setters as well. At present, once a value has been assigned through the property, the flag is up, and only the underscore field can lower it again. Setting ActionTypeSpecified or ActionDateTimeSpecified to false withdraws the attribute while the stored value stays in place, so setting it back to true restores exactly what was there. Assigning a value still raises the flag as it does now.

Turning the time flag on without ever assigning a time has a meaning worth stating in the comments: it sends the time at which the record was constructed. That is handy for someone who creates a record at the moment of the action. On a record that was read without a time it would send the moment of reading, which is rarely wanted, so the property's remarks spell out which value goes out.

I keep the two child properties read-only. A setter accepting false would have to throw away a person or comment, which is a different thing from lowering a flag that keeps its value, and one accepting true would exist only to create an empty element. Removing a child is already possible by assigning null, since the setter stores whatever it is given, and I say so in the remarks.

One subtlety is the serializer's naming convention, where a boolean called after a member plus Specified controls whether that member is written. The serialized members here are the underscore fields, so their partners would be names such as __AccessPersonSpecified. The new names pair only with the plain properties, which are ignored for XML. I also put XmlIgnoreAttribute on each new property, so none of them can appear as an element of its own. The XML for existing usage is therefore unaffected.

There is a limit to what presence means for the children. If some earlier code has already read AccessPerson, the empty object exists and AccessPersonSpecified gives true. I think that is the right answer, because an element really will be written in that state. Trying to judge whether the person is empty would mean looking inside PersonNameType, and the answer would then disagree with the XML. The summary says that an empty element counts too.

ActionDateTimeUtc shares both the field and the flag with ActionDateTime, so one property covers the pair. A caller who assigns the UTC form sees ActionDateTimeSpecified become true, just like one who assigns the local form. Some comments need attention as well: the constructor's summary speaks of setting the flag directly, which should now point to the public way of doing it, and the class summary is a good place to warn people who read received records. Code that enumerates an AccessCollection can ask each record in turn without marking it.

Tests should pin down the round trip above all. Reading an element with no optional content should give false for all four properties, and writing it out again after asking should produce no new attributes or elements. An element carrying all four should give true throughout. I would also check that lowering and raising the type and time flags brings back the same values, that assigning null to a child makes its property false, and that reading AccessComment once makes AccessCommentSpecified true, so the getters' present behaviour is recorded on purpose.

@@ -44,6 +44,11 @@
     /// Audit record of an action on a booking. ActionType and ActionDateTime are written only when
     /// their Specified flags are set, and the string ID only when it is non-null.
     /// </summary>
+    /// <remarks>
+    /// On a record that was read from XML, ActionType and ActionDateTime return a value even when
+    /// the sender left them out, and reading AccessPerson or AccessComment adds an empty element.
+    /// Check the matching Specified property before relying on any of these four.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="Access", Namespace="http://www.opentravel.org/OTA/2003/05")]
     public class Access {
@@ -112,8 +117,31 @@
         }
         
         /// <summary>
+        /// True when ActionType is part of this record: it was assigned, or the XML that was read
+        /// contained it. ActionType is written only while this is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false withdraws ActionType from the XML but keeps the stored value.
+        /// Setting it to true sends the stored value, which is the default of ActionType2 unless
+        /// another one was assigned or read.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ActionTypeSpecified {
+            get {
+                return this.__ActionTypeSpecified;
+            }
+            set {
+                this.__ActionTypeSpecified = value;
+            }
+        }
+        
+        /// <summary>
         ///Date and time of event as specified by the sender. Time offset should have ample positive and negative time off set range for usage around the world.
         ///</summary>
+        /// <remarks>
+        /// While ActionDateTimeSpecified is false and no time was ever assigned, this is only the
+        /// moment at which the object was constructed, not a time stated by the sender.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime ActionDateTime {
             get {
@@ -140,6 +168,26 @@
                 this.__ActionDateTimeSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// True when the action time is part of this record: it was assigned through ActionDateTime
+        /// or ActionDateTimeUtc, or the XML that was read contained it. The time is written only
+        /// while this is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false withdraws the time from the XML but keeps the stored value.
+        /// Setting it to true sends the stored value, which is the time of construction unless
+        /// another one was assigned or read.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ActionDateTimeSpecified {
+            get {
+                return this.__ActionDateTimeSpecified;
+            }
+            set {
+                this.__ActionDateTimeSpecified = value;
+            }
+        }
 
         /// <summary>
         ///Unique identifier for the access record.
@@ -161,7 +209,8 @@
         public CRSAdapter.OTAFormats.PollingReservation.PersonNameType AccessPerson {
             get {
                 // Reading AccessPerson or AccessComment creates an empty child element, which is
-                // then serialized.
+                // then serialized. AccessPersonSpecified and AccessCommentSpecified tell whether
+                // the element exists without creating it.
                 if ((this.__AccessPerson == null)) {
                     this.__AccessPerson = new CRSAdapter.OTAFormats.PollingReservation.PersonNameType();
                 }
@@ -173,6 +222,20 @@
         }
         
         /// <summary>
+        /// True when this record has an AccessPerson element, even an empty one. Unlike reading
+        /// AccessPerson, this test does not create the element.
+        /// </summary>
+        /// <remarks>
+        /// Assign null to AccessPerson to leave the element out of the XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AccessPersonSpecified {
+            get {
+                return (this.__AccessPerson != null);
+            }
+        }
+        
+        /// <summary>
         ///This element provides free-text that provides additional information regarding the Access.
         ///</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -189,8 +252,23 @@
         }
         
         /// <summary>
-        /// ActionDateTime starts at the current local time. It stays out of the XML until it is
-        /// assigned through a property or the flag is set directly.
+        /// True when this record has an AccessComment element, even an empty one. Unlike reading
+        /// AccessComment, this test does not create the element.
+        /// </summary>
+        /// <remarks>
+        /// Assign null to AccessComment to leave the element out of the XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AccessCommentSpecified {
+            get {
+                return (this.__AccessComment != null);
+            }
+        }
+        
+        /// <summary>
+        /// ActionDateTime starts at the current local time. It stays out of the XML until a time is
+        /// assigned through ActionDateTime or ActionDateTimeUtc, or until ActionDateTimeSpecified
+        /// is set to true, which sends this starting time.
         /// </summary>
         public Access() {
             this.__ActionDateTime = System.DateTime.Now;
